Results that come back from the report service are deserialized without the known types that the requests are serialized with. Any reply whose members carry one of the registered types polymorphically cannot be read back. The call then completes with a serialization error, even though the service answered correctly. Replies should be read with the same type registrations used for requests, so such results arrive intact.

The scalar round trip in CallServiceAsync packs the request with `PrintingServiceKnownTypeContainer.GetKnownTypes(null).ToArray()`. That list is needed because DataContractSerializer writes DocumentId, ParameterStub and the like inside an `object[]` only when they are known types. The reply takes a different path. It goes through `UnpackMessage(dynamicMessageEnvelope.Content, typeof(TResult))` with no known types, and the comment above UnpackMessage even states that the result type must serialize on its own. That holds only while every member of the result is declared with its exact runtime type.

The results here are not that simple. ReportParameterContainer probably carries parameter values typed as object, and such a value can be an enum or another type that is only serializable because it was registered. The same applies to any result member declared as a base type or object. When the service writes such a value, the XML names the concrete type. The deserializer on this side does not have it in its known-type list and throws a SerializationException. The catch block then reports that to the handler as Error with a null result. The caller sees a failed call for a reply that was produced and transported correctly.

UnpackMessage already takes a `params Type[] knownTypes` argument, so nothing new is needed there. The fix is to fetch the known-type array once per call, before packing, and hand the same array to both PackMessage and UnpackMessage. Calling GetKnownTypes a second time for the unpack would also work. Sharing one local, though, makes the symmetry explicit and guarantees that request and reply are handled with identical registrations. Registering extra types on the read side cannot break replies that deserialize today, because known types only widen what the serializer accepts.

Two examples show the effect. Suppose GetReportInformation returns a container whose single parameter value is a registered enum. Today the handler receives Error set to a SerializationException and a null Result. After the fix it receives the container with that value restored. A plain DocumentId reply from StartBuild deserializes the same way before and after.

The void CallServiceAsync never reads the reply, so it needs no change. The dynamic `Content` argument makes the UnpackMessage call dynamically bound, but passing a statically typed `Type[]` to the params parameter binds in normal form, as it would statically. The comment on UnpackMessage has to be rewritten, since it would otherwise describe the old behaviour. A test should have the service return a result holding a registered type in an object-typed member. It should then assert that Result is populated and Error is null.

@@ -154,7 +154,8 @@
             }
         }
         /// <summary>
-        /// Called without known types, so the result type must serialize on its own.
+        /// Callers pass the same known types the request was packed with, so a result whose members
+        /// hold registered types (declared as object or as a base type) can be read back.
         /// </summary>
         private object UnpackMessage(string message, Type type, params Type[] knownTypes) {
             var bytes = Convert.FromBase64String(message);
@@ -173,11 +174,15 @@
                     dynamic dynamicMessageEnvelope = AddNewMessageEnvelope();
                     TResult result;
                     try {
-                        dynamicMessageEnvelope.Content = PackMessage(UnionParameters(methodName, parameters), PrintingServiceKnownTypeContainer.GetKnownTypes(null).ToArray());
+                        // The reply is read with the same known types the request is written with, so a
+                        // result that carries registered types inside its members deserializes instead
+                        // of failing with a serialization error.
+                        Type[] knownTypes = PrintingServiceKnownTypeContainer.GetKnownTypes(null).ToArray();
+                        dynamicMessageEnvelope.Content = PackMessage(UnionParameters(methodName, parameters), knownTypes);
                         // Saving sends the envelope. The service replaces Content with its reply,
                         // so reading Content below gives the result rather than the request.
                         DataService.SaveChanges();
-                        result = (TResult)UnpackMessage(dynamicMessageEnvelope.Content, typeof(TResult));
+                        result = (TResult)UnpackMessage(dynamicMessageEnvelope.Content, typeof(TResult), knownTypes);
                     }
                     finally {
                         // The envelope is deleted even when packing, saving or unpacking throws.
